The textual searches section tells the reader how many hits a word has in the whole library and then lists up to ten resources, most hits first. Nothing says how many of those hits belong to each resource, so one with forty looks like one with three, and hits that fall outside the list are never mentioned.

Make the count for each listed resource, and the number of hits outside the list, available on the section. The export should show each count after its title, and close with the remainder when there is one. Existing links, their order and the subtitle stay.

The section ranks resources by `Hits.Count` in descending order and takes the first `c_nMaxResources`, which is ten. That count is exactly what a reader of a word study wants to see, and it is used only for ordering. Once the order is settled, each entry in `listFound` carries a resource id, a title and a position, and the count is gone by the time anything is published.

What reaches the reader is a total without a distribution. `HitCount` and the subtitle both take `summary.HitCount`, the figure for the whole library, and the links below it carry only titles. Somebody who reads a large total followed by ten titles cannot tell whether one commentary holds nearly all of it or whether it is spread evenly.

There is a second gap beside that one. The list does not cover everything the total counts. Resources past the tenth are left out, and a resource that fails to open or has no catalog entry is skipped without replacement. The hits in all of those are inside the subtitle's number, yet nothing says so. If I show only the counts per resource, a careful reader adds them up, gets a smaller number than the subtitle and suspects a fault. So the remainder belongs to the same piece of work.

The smallest idea is to put the count into the title handed to `ResourceLink.Create`. I reject it because the title then stops being a title: anything that sorts, compares or displays links would get the number mixed in, and on-screen lists would change without having asked for it. `ResourceLink` itself is a shared type, so adding a count there would push this section's concern onto every other user of links.

A public dictionary from resource id to count is another option, but it forces each consumer to join two collections and still leaves the remainder homeless. I prefer a small object that pairs a link with its count, and a second one that holds those pairs in order along with the hits not listed. The second follows the shape already used here, where `ResourceLinkCollection` is a plain class exposing `Items`. I mark both types `ObjectiveCVisible` because the section that exposes them is; whether the bindings need anything further still has to be checked.

`ResourceLinkCollection` stays as it is for whoever binds to it today. It gets the same links in the same order, now taken from the pairs, so the two views cannot disagree about which resources are listed. Each link is created once and appears in both places, which is probably harmless since a link looks like a simple value holder. Callers construct the section with five services, and nothing here touches that.

The count has to be captured on the thread pool, in the loop where the search result is at hand, so the tuple gains a fourth item. The pairs themselves are built after the switch to the sync context, which is where the links are built at present. I keep that split, because the property changes must be raised there and there is no reason to move link creation.

For the remainder I subtract the listed counts from the section's own `HitCount`, not from a fresh sum over all search results. The subtitle is the number the reader compares against, so the figures should add up to that one. Probably the summary counts the same hits as `Hits.Count` does, but that rests on the searcher. If it ever reported fewer, the difference would go negative and a negative remainder would be nonsense, so it is floored at zero.

Take three resources with 40, 25 and 3 hits and a library total of 68, and suppose the one with 25 does not open. Under the present lines the export has two linked paragraphs, the titles of the first and third, beneath a subtitle built from 68. Under the new lines those paragraphs read as the title followed by " (40)" and the title followed by " (3)", and a last unlinked paragraph reads "… (25)". The three figures make 68.

Now take twelve resources with 40, 25, 10, 8, 6, 5, 4, 3, 2, 2, 1 and 1 hits, all of which open, for a total of 107. The first ten are listed and account for 105, so the export ends in "… (2)". If only the first ten existed, the total would be 105, the remainder zero, and no closing paragraph would be written.

In the export the count stands in the paragraph but outside the resource link, so that the link text is still exactly the resource title. The number goes through `Culture.Current.Format`, the call that already formats the subtitle, so both should follow the same culture. I use an ellipsis for the remainder instead of an English phrase, because the section's visible texts come from `OurResources` and a hard-coded phrase would be the one untranslated string in an otherwise localised export.

The case where nothing could be listed deserves a decision. `HasContent` is false then, although `HitCount` may be well above zero. The breakdown still exists, with no items and the whole total as its remainder, which is an honest answer for anyone who reads it. The export, however, writes no ellipsis paragraph when there are no items, since a lone "… (7)" under a heading explains nothing; the list part stays empty there, as it is today.

Clearing matters as well. `Clear` resets the links, the count and the subtitle together so that no stale figure survives, and the breakdown has to join them; otherwise a reused section could export the previous word's resources, because the export now reads from the breakdown. On publication it is set after `HitCount`, from which its remainder is computed, and before `HasContent`, so whoever reacts to `HasContent` finds everything in place.

A test should pin the pairing first: for a word found in several resources, the items match the links in order, and each count is the number of hits in that resource. It should then check that listed counts plus remainder equal `HitCount`, once with more than ten resources and once with one that cannot be opened. For the export, it should check the count run after each link, the closing paragraph when the remainder is positive, and its absence when the remainder is zero or nothing is listed. The two new types can be built directly, so the floor at zero can be tested without a search.

@@ -4,7 +4,10 @@
  * hits-by-resource search on the thread pool. From the ten resources with the most hits, it keeps
  * those that open and have catalog info, turning each one's first hit into a position. On the sync
  * context it publishes those as links, stores the library-wide hit count, formats it into the
- * subtitle and sets HasContent. The export writes one linked paragraph per kept resource.
+ * subtitle and sets HasContent. Beside the links it publishes a breakdown of the hit count: the
+ * hits in each kept resource and the hits that lie outside the list. The export writes one
+ * paragraph per kept resource, its linked title followed by its hit count, and closes with the
+ * number of unlisted hits if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,12 @@
 		private const int c_nMaxResources = 10;
 
 		/// <summary>
-		/// Names passed to SetPropertyField when ResourceLinkCollection or HitCount changes.
+		/// Names passed to SetPropertyField when ResourceLinkCollection, HitCount or
+		/// ResourceHitBreakdown changes.
 		/// </summary>
 		public static readonly string ResourceLinkCollectionProperty = ExpressionUtility.GetPropertyName((TextualSearchesSection s) => s.ResourceLinkCollection);
 		public static readonly string HitCountProperty = ExpressionUtility.GetPropertyName((TextualSearchesSection s) => s.HitCount);
+		public static readonly string ResourceHitBreakdownProperty = ExpressionUtility.GetPropertyName((TextualSearchesSection s) => s.ResourceHitBreakdown);
 
 		private readonly ResourceManager m_resourceManager;
 		private readonly ResourceLists m_resourceLists;
@@ -51,6 +56,7 @@
 
 		private ResourceLinkCollection m_resourceLinkCollection;
 		private int m_nHitCount;
+		private TextualSearchesHitBreakdown m_resourceHitBreakdown;
 
 		public TextualSearchesSection(ResourceManager resourceManager, ResourceLists resourceLists, LibraryIndex libraryIndex, KeyLinkManager keyLinkManager, LibraryCatalog libraryCatalog)
 		{
@@ -100,6 +106,16 @@
 			private set { SetPropertyField(HitCountProperty, value, ref m_nHitCount); }
 		}
 
+		/// <summary>
+		/// How HitCount is spread: the hits in each listed resource, in the order of the links, and
+		/// the hits outside the list.
+		/// </summary>
+		public TextualSearchesHitBreakdown ResourceHitBreakdown
+		{
+			get { return m_resourceHitBreakdown; }
+			private set { SetPropertyField(ResourceHitBreakdownProperty, value, ref m_resourceHitBreakdown); }
+		}
+
 		protected override bool OnSupportsKey(WordGuideKey key)
 		{
 			// Null or empty words are refused, since the query is built from key.Word.
@@ -114,6 +130,7 @@
 		protected override void Clear()
 		{
 			ResourceLinkCollection = null;
+			ResourceHitBreakdown = null;
 			// HitCount returns to 0 and Subtitle to null together with the links, so a cleared
 			// section shows no stale count.
 			HitCount = 0;
@@ -128,13 +145,28 @@
 		protected override IEnumerable<RichTextElement> ExportToRichTextCore(Size pageSize)
 		{
 			var listElements = new List<RichTextElement>(GuideSectionExportUtility.CreateSectionHeading(Title, Subtitle));
-			if (ResourceLinkCollection != null)
+			if (ResourceHitBreakdown != null)
 			{
-				foreach (ResourceLink link in ResourceLinkCollection.Items)
+				foreach (TextualSearchesResourceHits resourceHits in ResourceHitBreakdown.Items)
+				{
+					ResourceLink link = resourceHits.Link;
+					using (listElements.AddScopedElement(new RichTextParagraph()))
+					{
+						using (listElements.AddScopedElement(new RichTextResourceLink { ResourceId = link.ResourceId, Position = link.ResourcePosition.SaveToString() }))
+							listElements.Add(new RichTextRun { Text = link.ResourceTitle });
+
+						// The count follows the link instead of being part of it, so the linked
+						// text is the resource title alone.
+						listElements.Add(new RichTextRun { Text = FormatHitCount(resourceHits.HitCount) });
+					}
+				}
+
+				// The remainder makes the counts add up to the number in the subtitle. Without
+				// any listed resource there is nothing for it to complete.
+				if (ResourceHitBreakdown.Items.Count != 0 && ResourceHitBreakdown.UnlistedHitCount != 0)
 				{
 					using (listElements.AddScopedElement(new RichTextParagraph()))
-					using (listElements.AddScopedElement(new RichTextResourceLink { ResourceId = link.ResourceId, Position = link.ResourcePosition.SaveToString() }))
-						listElements.Add(new RichTextRun { Text = link.ResourceTitle });
+						listElements.Add(new RichTextRun { Text = "\u2026" + FormatHitCount(ResourceHitBreakdown.UnlistedHitCount) });
 				}
 			}
 			listElements.AddRange(GuideSectionExportUtility.CreateNotesSection(Notes));
@@ -168,7 +200,7 @@
 
 				yield return AsyncActions.AllowCancel;
 
-				var listFound = new List<Tuple<string, string, ResourcePosition>>();
+				var listFound = new List<Tuple<string, string, ResourcePosition, int>>();
 				// Example: with twelve resources having 40, 25, 3 and fewer hits, the ten with
 				// most hits are taken in descending order and the last two are left out.
 				foreach (ResourceHitsSearchResult result in results.Resources.OrderByDescending(r => r.Hits.Count).Take(c_nMaxResources))
@@ -181,15 +213,21 @@
 						continue;
 					// Hits[0] is taken as the first hit; its indexed offset is converted into the
 					// position the link opens at.
-					listFound.Add(Tuple.Create(result.ResourceId, info.Value.Title, resource.CreatePositionFromIndexedOffset(result.Hits[0].Offset)));
+					listFound.Add(Tuple.Create(result.ResourceId, info.Value.Title, resource.CreatePositionFromIndexedOffset(result.Hits[0].Offset), result.Hits.Count));
 				}
 
 				yield return AsyncActions.SwitchToSyncContext;
 
 				// The links are built here on the sync context from the title, resource id and
 				// position gathered on the thread pool, in hit-count order.
-				section.ResourceLinkCollection = new ResourceLinkCollection(listFound.Select(x => ResourceLink.Create(x.Item2, x.Item1, x.Item3)));
+				List<TextualSearchesResourceHits> listResourceHits = listFound
+					.Select(x => new TextualSearchesResourceHits(ResourceLink.Create(x.Item2, x.Item1, x.Item3), x.Item4))
+					.ToList();
+				section.ResourceLinkCollection = new ResourceLinkCollection(listResourceHits.Select(x => x.Link));
 				section.HitCount = summary.HitCount;
+				// Measured against HitCount, so hits in skipped resources and in those past the
+				// limit both count as unlisted.
+				section.ResourceHitBreakdown = new TextualSearchesHitBreakdown(listResourceHits, section.HitCount);
 				// The subtitle shows the library-wide hit count from the summary, not the number
 				// of links listed.
 				section.Subtitle = Culture.Current.Format(OurResources.GuidePanelTextualSearchesSectionHitCount, summary.HitCount);
@@ -198,5 +236,72 @@
 				section.HasContent = listFound.Count != 0;
 			}
 		}
+
+		/// <summary>
+		/// Formats a hit count the way the export shows it after a title, such as " (40)".
+		/// </summary>
+		private static string FormatHitCount(int nHitCount)
+		{
+			return Culture.Current.Format(" ({0})", nHitCount);
+		}
+	}
+
+	/// <summary>
+	/// A resource listed by the textual searches section, with the number of hits the word has in it.
+	/// </summary>
+	[ObjectiveCVisible]
+	public sealed class TextualSearchesResourceHits
+	{
+		private readonly ResourceLink m_link;
+		private readonly int m_nHitCount;
+
+		public TextualSearchesResourceHits(ResourceLink link, int hitCount)
+		{
+			if (link == null)
+				throw new ArgumentNullException("link");
+
+			m_link = link;
+			m_nHitCount = hitCount;
+		}
+
+		/// <summary>
+		/// The link to the first hit in the resource.
+		/// </summary>
+		public ResourceLink Link { get { return m_link; } }
+
+		/// <summary>
+		/// The number of hits in this resource alone.
+		/// </summary>
+		public int HitCount { get { return m_nHitCount; } }
+	}
+
+	/// <summary>
+	/// Splits the library-wide hit count into the hits of each listed resource and the rest.
+	/// </summary>
+	[ObjectiveCVisible]
+	public sealed class TextualSearchesHitBreakdown
+	{
+		private readonly ReadOnlyCollection<TextualSearchesResourceHits> m_items;
+		private readonly int m_nUnlistedHitCount;
+
+		public TextualSearchesHitBreakdown(IEnumerable<TextualSearchesResourceHits> items, int totalHitCount)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			m_items = items.ToList().AsReadOnly();
+			// Never negative, even if the total should be smaller than the listed counts.
+			m_nUnlistedHitCount = Math.Max(0, totalHitCount - m_items.Sum(x => x.HitCount));
+		}
+
+		/// <summary>
+		/// The listed resources, most hits first.
+		/// </summary>
+		public ReadOnlyCollection<TextualSearchesResourceHits> Items { get { return m_items; } }
+
+		/// <summary>
+		/// The number of hits in resources that are not listed.
+		/// </summary>
+		public int UnlistedHitCount { get { return m_nUnlistedHitCount; } }
 	}
 }
